When a date on the recycle-credit form lacks its month, day or year, the incomplete date is still judged as a whole. The message saying which part is missing can then be replaced by the general date message, and correct parts get coloured too. Checking a single field also wipes the marks of every other field and reports the form as clean. We want a missing part reported by itself, and a single-field check that re-judges only its own date or cost pair while other errors still count. Marked fields should also be re-judged when stored values are reloaded.

ValidateInputs serves two modes through strCheckName: "ALL" for the whole form, or the name of one control. Both modes begin the same way, by setting blnErrFlag to false and calling ClearAllErrorFlags. That suits "ALL", which goes on to judge everything again. It does not suit a single name, because marks disappear from fields that this call never looks at.

The flag has the same problem. Suppose an "ALL" run marks cboMtMonthPy and cboMtYearePyPrtII as missing, and the month is then chosen and checked by name. Today both marks vanish and blnErrFlag ends up false, although the second year is still unselected. With the new lines the month mark goes, the year mark stays, and blnErrFlag is true.

The second weakness shows up in "ALL" itself. The six part checks run first and attach MonthErr, DayErr or YearErr. The whole-date check then runs regardless, with any unselected part passed to IsValidDate as 0. If the result is 0, SetError puts DateErr on the year combo and all three combos take the error colour. An ErrorProvider holds one message per control, so the earlier YearErr is lost.

Take a first date with month value "1", day value "15" and no year. Today cboMtYearePy first gets YearErr, and then IsValidDate is called with year 0, month 1 and day 15. That most likely returns 0, so the year combo shows DateErr and the correct month and day are coloured as well. Under the new lines IsValidDate is not called for this input: the year combo keeps YearErr, and only it is coloured.

The underlying cause is that the two date checks are independent blocks that know nothing of each other. A date has two distinct failure states: it is incomplete, or it is complete but impossible. I want one place that decides which state applies. CheckDateGroup does this for three combos passed to it, and ValidateInputs calls it once for each date instead of repeating the same blocks with PrtII names.

The smaller alternative is to wrap the two IsValidDate calls in a test that all three parts are chosen. That would repair the lost message but leave the single-field mode as it is, and it would add another condition to code that is already written out twice. Since both problems come down to what belongs to one date, I prefer to rewrite the date section around that unit.

Single-field mode needs care about what it reports. If someone picks the month on an untouched form and it is checked by name, complaining about the day and year at that moment would be premature. So a missing part is reported only when the call is "ALL", when the part is the named one, or when it already carries a message. That last condition has to be read before the marks of the group are cleared, otherwise an earlier error on a neighbouring combo would be forgotten.

Once all three parts are chosen, a single-field check also judges the whole date, which today happens only for "ALL". This matters because a date error colours three combos, and correcting any one of them can resolve it. Take 30 February, marked by an earlier run, where the day is changed to 28 and checked by name. The group is cleared and IsValidDate is asked again, so in a normal year all three colours and the DateErr message should go together. If the day becomes 31 instead, the marks return.

The equipment cost limit has the same shape: two fields and one rule. Today naming txtMtCostEquiet clears the marks but never evaluates the sum, because that block runs only for "ALL". I let either cost name trigger it, and the block first clears the marks of both fields. The comparison, the rounding through FormatAmount and the message stay as they are. Costs of 600000 and 400000 still pass, and 600001 with 400000 still fails.

To clear only the cost pair, I split the four cost lines out of ClearAllErrorFlags into ClearCostErrorFlags, which ClearAllErrorFlags then calls. A full clear therefore still covers the cost fields as well as the combos. I keep typed helpers for the combos and direct property access for the cost fields, which avoids assuming a common type for their Appearance properties.

At the end of ValidateInputs, blnErrFlag becomes true if any of the eight checked controls still has a message. It is also set directly wherever a mark is placed. For "ALL" this adds nothing new, since everything has just been judged. The flag's outcome there is also unchanged: a missing part already sets it, and a complete date still depends on IsValidDate alone. The rest of the form calls ValidateInputs with "ALL", so that guarantee is the important one. A name that belongs to neither a date nor a cost field now leaves the marks alone, where today it erases them.

LoadStoredValues has a related gap. It overwrites the combos and cost fields from the stored row but never touches the marks, so a mark can end up describing a value that is no longer there. After the last assignment I call RecheckMarkedFields, which validates again only those controls that carry a message. Calling ValidateInputs with "ALL" at that point would be wrong, because an untouched form would open covered in errors. With no marks present the new call does nothing, so an ordinary load looks as it does today.

The call sits inside the block for a non-empty result, since an empty one changes no editor. It is also inside the existing try, so a failure there reaches the same handling as a failed load. One limit is deliberate: if the reloaded row lacks a part that carried no message before, that part is not reported until the next full check. The name comparison relies on each control's Name matching its field name, which is probably so but should be checked in the designer code.

Tests should pin down a few cases. A date missing only its year keeps YearErr, with month and day uncoloured. A complete but impossible date puts DateErr on the year and colours all three combos. Checking one field by name leaves marks in the other date and keeps blnErrFlag true until the last one is resolved. Lowering either cost and naming it clears both cost marks. Finally, reloading a valid row over a marked date removes its marks, while reloading an unmarked form adds none.

@@ -1,8 +1,10 @@
 /*
  * Checks the date and equipment-cost entries of a recycle-credit form, loads its saved row from
  * the mt_recyle_credit table into the editors, and handles the help, override, save and
- * scratch-pad context actions. ValidateInputs always starts by calling ClearAllErrorFlags and
- * resetting blnErrFlag. It then marks each bad control through errproSTMT and a background colour.
+ * scratch-pad context actions. ValidateInputs checks the whole form for "ALL", and only the date
+ * or cost pair concerned for one control's name, so the marks of other fields stay. It marks each
+ * bad control through errproSTMT and a background colour, and leaves blnErrFlag true while any
+ * mark remains.
  * OverrideButtonClickTypeOne reads blnErrFlag after VerifyAndSaveCustomerInfo returns.
  * LoadStoredValues fills the controls from the shared dtResData table and runs again after the
  * override dialog closes and after an override is deleted. Several handlers move a named label on
@@ -34,145 +36,33 @@
         /// <summary>
             /// <para>This method validates fields on the form, setting an error (if read only) and a blue back ground if the field has an 
             /// erronous value..</para>
+            /// <para>strCheckName is "ALL" or the name of one date combo or cost field. With a name, only the date or
+            /// the cost pair that the control belongs to is checked again, and all other marks stay.</para>
             /// </summary>
             /// 
             private void ValidateInputs(string strCheckName)
 	        {
-	            // Both resets run on every call, whatever strCheckName is. Checking a single field
-	            // therefore also clears the marks that every other field got from an earlier "ALL"
-	            // run, and blnErrFlag reflects only this call.
+	            // Only "ALL" starts from a clean form. For a single control, the checks below
+	            // clear just the marks that they are about to judge again.
 	            blnErrFlag = false;
-	            ClearAllErrorFlags();
+	            if (strCheckName == "ALL")
+	            {
+	                ClearAllErrorFlags();
+	            }
 	
-	            // strCheckName is either "ALL" or one control's name, and each block below checks
-	            // its control in both cases. SelectedIndex 0 and -1 (nothing selected) both fail
-	            // the < 1 test, so the first list entry never counts as a choice.
-	            if (strCheckName == "ALL" || strCheckName == "cboMtMonthPy")
-	            {
-	                if (cboMtMonthPy.SelectedIndex < 1)
-	                {
-	                    errproSTMT.SetError(cboMtMonthPy, BraneNo.getErrorMessage("MonthErr"));
-	                    cboMtMonthPy.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-	                    blnErrFlag = true;
-	                }
-	            }
-	            if (strCheckName == "ALL" || strCheckName == "cboMtDatePrcee")
-	            {
-	                if (cboMtDatePrcee.SelectedIndex < 1)
-	                {
-	                    errproSTMT.SetError(cboMtDatePrcee, BraneNo.getErrorMessage("DayErr"));
-	                    cboMtDatePrcee.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-	                    blnErrFlag = true;
-	                }
-	            }
-	            if (strCheckName == "ALL" || strCheckName == "cboMtYearePy")
-	            {
-	                if (cboMtYearePy.SelectedIndex < 1)
-	                {
-	                    errproSTMT.SetError(cboMtYearePy, BraneNo.getErrorMessage("YearErr"));
-	                    cboMtYearePy.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-	                    blnErrFlag = true;
-	                }
-	            }
-	            // The same month, day and year checks are repeated for the second date group,
-	            // whose controls end in PrtII.
-	            if (strCheckName == "ALL" || strCheckName == "cboMtMonthPyPrtII")
-	            {
-	                if (cboMtMonthPyPrtII.SelectedIndex < 1)
-	                {
-	                    errproSTMT.SetError(cboMtMonthPyPrtII, BraneNo.getErrorMessage("MonthErr"));
-	                    cboMtMonthPyPrtII.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-	                    blnErrFlag = true;
-	                }
-	            }
-	            if (strCheckName == "ALL" || strCheckName == "cboMtDatePrceePrtII")
-	            {
-	                if (cboMtDatePrceePrtII.SelectedIndex < 1)
-	                {
-	                    errproSTMT.SetError(cboMtDatePrceePrtII, BraneNo.getErrorMessage("DayErr"));
-	                    cboMtDatePrceePrtII.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-	                    blnErrFlag = true;
-	                }
-	            }
-	            if (strCheckName == "ALL" || strCheckName == "cboMtYearePyPrtII")
-	            {
-	                if (cboMtYearePyPrtII.SelectedIndex < 1)
-	                {
-	                    errproSTMT.SetError(cboMtYearePyPrtII, BraneNo.getErrorMessage("YearErr"));
-	                    cboMtYearePyPrtII.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-	                    blnErrFlag = true;
-	                }
-	            }
-	            // The whole-date checks run only for "ALL", because they need all three combos of
-	            // a group at once.
-	            if (strCheckName == "ALL")
-	            {
-	                // Unselected parts stay 0 and are still passed to IsValidDate as 0. Only a
-	                // result of 0 is treated as an invalid date, so any other return value passes.
-	                int d = 0;
-	                int m = 0;
-	                int y = 0;
-
-	                if (cboMtDatePrcee.SelectedIndex > 0)
-	                {
-	                    // Value must hold integer text here, because FormatInt hands it to
-	                    // Convert.ToInt32, which throws on anything else.
-	                    d = FormatInt(cboMtDatePrcee.Value.ToString());
-	                }
-	                if (cboMtMonthPy.SelectedIndex > 0)
-	                {
-	                    m = FormatInt(cboMtMonthPy.Value.ToString());
-	                }
-	                if (cboMtYearePy.SelectedIndex > 0)
-	                {
-	                    y = FormatInt(cboMtYearePy.Value.ToString());
-	                }
-	                if (BraneNo.IsValidDate(y, m, d) == 0)
-	                {
-	                    // The message is attached only to the year combo, while all three combos
-	                    // of the date get the error colour.
-	                    errproSTMT.SetError(cboMtYearePy, BraneNo.getErrorMessage("DateErr"));
-	                    cboMtDatePrcee.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-	                    cboMtMonthPy.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-	                    cboMtYearePy.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-	                    blnErrFlag = true;
-	                }
-
-	                // These are reset before the second group is read, so a part missing there is
-	                // not filled in from the first date.
-	                d = 0;
-	                m = 0;
-	                y = 0;
-
-	                if (cboMtDatePrceePrtII.SelectedIndex > 0)
-	                {
-	                    d = FormatInt(cboMtDatePrceePrtII.Value.ToString());
-	                }
-	                if (cboMtMonthPyPrtII.SelectedIndex > 0)
-	                {
-	                    m = FormatInt(cboMtMonthPyPrtII.Value.ToString());
-	                }
-	                if (cboMtYearePyPrtII.SelectedIndex > 0)
-	                {
-	                    y = FormatInt(cboMtYearePyPrtII.Value.ToString());
-	                }
-	                if (BraneNo.IsValidDate(y, m, d) == 0)
-	                {
-	                    errproSTMT.SetError(cboMtYearePyPrtII, BraneNo.getErrorMessage("DateErr"));
-	                    cboMtDatePrceePrtII.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-	                    cboMtMonthPyPrtII.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-	                    cboMtYearePyPrtII.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-	                    blnErrFlag = true;
-	                }
-	            }
+	            // Each call does nothing unless strCheckName is "ALL" or names one of its combos.
+	            CheckDateGroup(strCheckName, cboMtMonthPy, cboMtDatePrcee, cboMtYearePy);
+	            CheckDateGroup(strCheckName, cboMtMonthPyPrtII, cboMtDatePrceePrtII, cboMtYearePyPrtII);
 
 
 	            // Worked example: 600000.4 and 400000.4 round to 600000 and 400000 in
 	            // FormatAmount, and their sum of exactly 1000000 passes because the test is
 	            // strictly greater than. 600000.6 would round up to 600001 and fail. Only these
-	            // two cost fields are summed, and both get the message and the colour.
-	            if (strCheckName == "ALL")
-	            {
+	            // two cost fields are summed, and both get the message and the colour. Naming
+	            // either field is enough to judge the pair again.
+	            if (strCheckName == "ALL" || strCheckName == txtMtCostEquiet.Name || strCheckName == txtMtCostEquietPrtII.Name)
+	            {
+	                ClearCostErrorFlags();
 	                if (FormatAmount(txtMtCostEquiet.Text) + FormatAmount(txtMtCostEquietPrtII.Text) > 1000000)
 	                {
 	                    errproSTMT.SetError(txtMtCostEquiet, "The total cost of equipment in Part III and Part IV may not exceed $1,000,000");
@@ -181,6 +71,12 @@
 	                    txtMtCostEquietPrtII.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 	                    blnErrFlag = true;
 	                }
+	            }
+
+	            // Marks left from an earlier call on fields not judged this time still count.
+	            if (HasErrorMarks())
+	            {
+	                blnErrFlag = true;
 	            }
 	        }
 
@@ -208,11 +104,129 @@
 	            errproSTMT.SetError(cboMtMonthPy, "");
 	            cboMtYearePy.Appearance.BackColor = Color.White;
 	            errproSTMT.SetError(cboMtYearePy, "");
+	            ClearCostErrorFlags();
+	        }
+
+        /// <summary>
+            /// <para>Method clearing the marks of the two cost fields that share one limit</para> 
+            /// </summary>
+	        private void ClearCostErrorFlags()
+	        {
 	            txtMtCostEquiet.Appearance.BackColor = Color.White;
 	            errproSTMT.SetError(txtMtCostEquiet, "");
 	            txtMtCostEquietPrtII.Appearance.BackColor = Color.White;
 	            errproSTMT.SetError(txtMtCostEquietPrtII, "");
 	        }
+
+        #endregion
+
+        #region CheckDateGroup
+
+        /// <summary>
+        /// Judges the three combos of one date together. An incomplete date gets a message on its
+        /// missing parts only, and a complete one is checked as a whole.
+        /// </summary>
+        private void CheckDateGroup(string strCheckName, UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear)
+        {
+            bool blnAll = strCheckName == "ALL";
+            if (!blnAll && strCheckName != cboMonth.Name && strCheckName != cboDay.Name && strCheckName != cboYear.Name)
+            {
+                return;
+            }
+
+            // A single-field check reports a missing neighbour only when it already carried a
+            // message, so parts the user has not reached yet stay unmarked. This has to be read
+            // before the marks are cleared.
+            bool blnMonthDue = blnAll || strCheckName == cboMonth.Name || errproSTMT.GetError(cboMonth) != "";
+            bool blnDayDue = blnAll || strCheckName == cboDay.Name || errproSTMT.GetError(cboDay) != "";
+            bool blnYearDue = blnAll || strCheckName == cboYear.Name || errproSTMT.GetError(cboYear) != "";
+
+            SetComboMark(cboMonth, "", Color.White);
+            SetComboMark(cboDay, "", Color.White);
+            SetComboMark(cboYear, "", Color.White);
+
+            // SelectedIndex 0 and -1 (nothing selected) both count as missing, so the first list
+            // entry is never a choice.
+            if (cboMonth.SelectedIndex < 1 || cboDay.SelectedIndex < 1 || cboYear.SelectedIndex < 1)
+            {
+                CheckDatePart(cboMonth, blnMonthDue, "MonthErr");
+                CheckDatePart(cboDay, blnDayDue, "DayErr");
+                CheckDatePart(cboYear, blnYearDue, "YearErr");
+                return;
+            }
+
+            // Value must hold integer text here, because FormatInt hands it to Convert.ToInt32,
+            // which throws on anything else.
+            int m = FormatInt(cboMonth.Value.ToString());
+            int d = FormatInt(cboDay.Value.ToString());
+            int y = FormatInt(cboYear.Value.ToString());
+            if (BraneNo.IsValidDate(y, m, d) == 0)
+            {
+                // The message is attached only to the year combo, while all three combos of the
+                // date get the error colour.
+                SetComboMark(cboMonth, "", BraneNo.JALVOTIXErrColor);
+                SetComboMark(cboDay, "", BraneNo.JALVOTIXErrColor);
+                SetComboMark(cboYear, BraneNo.getErrorMessage("DateErr"), BraneNo.JALVOTIXErrColor);
+                blnErrFlag = true;
+            }
+        }
+
+        private void CheckDatePart(UltraComboEditor cboPart, bool blnDue, string strErrKey)
+        {
+            if (blnDue && cboPart.SelectedIndex < 1)
+            {
+                SetComboMark(cboPart, BraneNo.getErrorMessage(strErrKey), BraneNo.JALVOTIXErrColor);
+                blnErrFlag = true;
+            }
+        }
+
+        private void SetComboMark(UltraComboEditor cboPart, string strMessage, Color clrBack)
+        {
+            errproSTMT.SetError(cboPart, strMessage);
+            cboPart.Appearance.BackColor = clrBack;
+        }
+
+        #endregion
+
+        #region RecheckMarkedFields
+
+        /// <summary>
+        /// Lists the eight controls that ValidateInputs can mark.
+        /// </summary>
+        private System.Windows.Forms.Control[] GetCheckedControls()
+        {
+            return new System.Windows.Forms.Control[] {
+                cboMtMonthPy, cboMtDatePrcee, cboMtYearePy,
+                cboMtMonthPyPrtII, cboMtDatePrceePrtII, cboMtYearePyPrtII,
+                txtMtCostEquiet, txtMtCostEquietPrtII };
+        }
+
+        private bool HasErrorMarks()
+        {
+            foreach (System.Windows.Forms.Control ctl in GetCheckedControls())
+            {
+                if (errproSTMT.GetError(ctl) != "")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Validates again each field that carries a message, for use after the editors have been
+        /// refilled. A form without marks stays without marks.
+        /// </summary>
+        private void RecheckMarkedFields()
+        {
+            foreach (System.Windows.Forms.Control ctl in GetCheckedControls())
+            {
+                if (errproSTMT.GetError(ctl) != "")
+                {
+                    ValidateInputs(ctl.Name);
+                }
+            }
+        }
 
         #endregion
 
@@ -406,6 +420,7 @@
 
         /// <summary>
             /// <para>Method to load all the stored values.</para>
+            /// <para>Fields that carry an error message are checked again against the loaded values.</para>
             /// </summary>
             /// <remarks></remarks> 
             private void LoadStoredValues()
@@ -476,6 +491,10 @@
 	                    txtMtTyeEqityPrtIV.Text = dtResData.Rows[0]["mt_tye_eqity_prtIV"].ToString();
 	                    txtMtCostEquietPrtIV.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mt_cost_equiet_prtIV"].ToString());
 
+	                    // Marks set before the reload describe the old entries, so they are
+	                    // judged again here. Unmarked fields are left alone.
+	                    RecheckMarkedFields();
+
 	                }
 	            }
 
